WindowPoint can only be built from another space when that space is known at compile time through the point's type, and it has no way to convert itself to another space. Code that holds a plain Point and learns its coordinate space at run time needs to get a WindowPoint directly, and to turn a WindowPoint back into coordinates of a chosen space. Existing construction and conversion must behave as before.

The converting constructors pick their input space from the parameter type: an ObjectPoint goes to one, a PixelPoint to another. That works while the caller has a typed point. A caller holding a plain Point and a Coordinate.Space value has to write a switch that wraps the point in the matching type, or call ConvertCoordinate itself and wrap the Point it writes back. The tempting shortcut is the constructor taking only a Point, but that copies p.x, p.y and p.z as they are, so a point from any other space silently becomes a wrong window position. Mouse events take their location as a WindowPoint, so such a mistake would probably surface as a click in the wrong place.

The way out has a similar gap. The only thing the type offers is the implicit operator to Point, which repackages the three floats without converting them. After that the value no longer says it is in Window space, and whoever calls ConvertCoordinate next must remember to name Window as the input. The struct already knows that, so it should supply it.

I want a constructor taking the window key, a Coordinate.Space and a Point, and an instance method ConvertTo taking the key and the output space and returning a Point. Both use the same ConvertCoordinate call with an out Point that the typed constructors already rely on. ConvertTo returns a plain Point because the result's type cannot depend on a run-time value. I prefer this to rewriting the typed constructors on top of the new one: that would touch working code for no gain to callers. I also leave the implicit operator alone, since code that passes a WindowPoint where a Point is expected depends on it.

Take a Point of (400, 300, 0) measured in pixels. Through the Point constructor it becomes a WindowPoint of (400, 300, 0), unconverted. With the new constructor and Coordinate.Space.Pixel, those numbers go to ConvertCoordinate as Pixel input, and the fields receive the Window coordinates it writes back. In the other direction, a WindowPoint of (0.5, 0.25, 0) assigned to a Point stays (0.5, 0.25, 0) whatever the caller meant; ConvertTo with Coordinate.Space.World passes it as Window input and returns the World result.

Naming Window as the space is allowed on both sides and still goes through the key, with no shortcut. The constructor trusts the space it is given: an ObjectPoint converts to Point implicitly, so it could be passed with the wrong space, and the comment should say that the named space decides. What ConvertCoordinate does when it cannot convert still has to be checked; I add no handling of my own. A test should pin that the new constructor with Pixel matches the PixelPoint constructor for the same numbers, that a round trip through World returns the starting point within tolerance, and that ConvertTo leaves the WindowPoint itself unchanged.

@@ -35,6 +35,20 @@
             y = p.y;
             z = p.z;
         }
+        /// <summary>Constructor converts an HPS::Point in the given coordinate space to HPS::WindowPoint in given HPS::WindowKey.</summary>
+        /// <param name="in_window">The window key.</param>
+        /// <param name="in_space">The coordinate space that the point is in.</param>
+        /// <param name="in_point">The point.</param>
+        public WindowPoint(HPS.WindowKey in_window, Coordinate.Space in_space, HPS.Point in_point) {
+            Point tmp;
+            tmp = new Point();
+            // For callers that learn the input space at run time. The space named here decides how
+            // the coordinates are read, even if in_point began as one of the typed points.
+            in_window.ConvertCoordinate(in_space, in_point, Coordinate.Space.Window, out tmp);
+            x = tmp.x;
+            y = tmp.y;
+            z = tmp.z;
+        }
         /// <summary>Constructor converts from HPS::ObjectPoint to HPS::WindowPoint in given HPS::WindowKey.</summary>
         /// <param name="in_window">The window key.</param>
         /// <param name="in_point">The point.</param>
@@ -152,6 +166,19 @@
         /// <param name="p">The point to be converted.</param>
         /// <returns>An HPS::Point containing the values of the input HPS::WindowPoint.</returns>
         public static implicit operator Point(WindowPoint p) { return new Point(p.x, p.y, p.z); }
+        /// <summary>Converts this HPS::WindowPoint to the given coordinate space in given HPS::WindowKey.</summary>
+        /// <param name="in_window">The window key.</param>
+        /// <param name="in_space">The coordinate space to convert to.</param>
+        /// <returns>An HPS::Point containing the coordinates in the requested space.</returns>
+        public Point ConvertTo(HPS.WindowKey in_window, Coordinate.Space in_space) {
+            Point tmp;
+            tmp = new Point();
+            // The reverse of the converting constructors: Window is the input space here. Unlike the
+            // implicit conversion to Point, which keeps the values as they are, this one converts
+            // them. The result is a plain Point because its space is only known at run time.
+            in_window.ConvertCoordinate(Coordinate.Space.Window, this, in_space, out tmp);
+            return tmp;
+        }
         /// <summary>Determines equality of two HPS::WindowPoint instances.</summary>
         /// <param name="p1">The first Point.</param>
         /// <param name="p2">The second Point.</param>
